The task and donate buttons in the town window are closed to players below a required level, but nothing on them says so. They show a task count and a remaining donate count as if they were usable, and the player only learns of the level from a floating tip after tapping. While the player is below that level, both buttons should show the required level in red in place of their counts. Once the level is met, they should show the counts exactly as they do today. Tapping a closed button must still give the same tip.

The two right-hand buttons share one level gate, held in _openConfig. Each click handler compares _openConfig.userLv with PlayerModel.Inst.Lv, and when the gate is higher it floats the Map_TownTask_Tip8 tip and returns. The button texts know nothing about this. RefreshBtnsText always writes today's task number over MaxCanGetCount on the task button and the remaining donate count on the donate button, whatever the player's level is. So the window knows from the start that the buttons are closed, yet it only tells the player after a tap.

With userLv 20 and a player at Lv 15, suppose MapTownTaskModel reports 0 of 5 tasks and the town has 3 donations left. The present lines write 0/5 on the task button and put 3 into the Map_TownDonate_Tip7 text, which reads like an open invitation. With the new lines both buttons carry Lv.20 in red. At Lv 20 exactly, 20 > 20 is false, so the new lines fall through to the counts and the player sees 0/5 and the donate text with 3, the same as now.

The label and the click have to agree on what closed means, so the comparison should exist once. I move it into a small private method, IsTaskDonateLocked, and let both handlers and RefreshBtnsText ask it. Writing the comparison a third time inside the refresh would work today, but a later change to the rule in one place would leave a button that advertises one level and enforces another. The method keeps the strict greater-than, so no player who gets through now is stopped, and none who is stopped now gets through.

I considered hiding the two buttons or making them non-interactable below the gate. Hiding them removes the hint that there is something to reach, and switching off interaction would probably swallow the tap that brings up the tip, which explains the level in a full sentence. Replacing only the text keeps the tip path whole: the handlers still show the same message with the same userLv and timing, and the label simply says the short version first.

For the label itself I avoid a new language key, because the texts behind Lang.get live elsewhere and a missing key would probably surface as a raw name on screen. A plain Lv. followed by userLv needs no translation. The red comes from ColorTools.HandlerTextAddColor with Qulity_red, the pair the donate button already uses for a remaining count of zero, so the window keeps one colour for nothing to be done here. That zero case stays in the unlocked branch: at or above the gate, a CurrLeftDonateNum of 0 is still red.

Reading the gate during a refresh brings an ordering requirement that the click handlers never had. _openConfig is fetched in Initialization just before the listeners are attached, so the first fill of the texts has to happen after that point; it probably does, but it is worth confirming. A missing entry for id 41 would also now fail when the texts are filled rather than on a tap. The handlers already assume the entry exists, so I keep that assumption.

A level gained while the window is open is the remaining edge. The label is only as fresh as the last refresh, while the click reads the player's level at that moment, so for a short time a button may still say Lv.20 and open anyway. That errs in the player's favour and clears on the next refresh. The back-army count that follows in RefreshBtnsText does not depend on the gate, so it must run in both cases, which is why the locked branch does not return early.

A check should pin three levels around the gate: one below, equal and one above, with the red level expected only for the first. It should also confirm that the tip still appears on a tap below the gate, that a zero donate count stays red above it, and that the task button's text component renders colour markup, since so far only the donate button receives any here. MapTileTownData opens this window with itself and its extra arguments, and nothing about that call changes.

@@ -49,7 +49,9 @@
     /// </summary>
     MapTileTownData showdata;
     /// <summary>
-    /// Level gate shared by the task and donate buttons, fetched once per Initialization.
+    /// Level gate shared by the task and donate buttons, fetched once per Initialization. The click
+    /// handlers and the button texts both read it through IsTaskDonateLocked, so it must be set
+    /// before the first refresh.
     /// </summary>
     FuncOpenConfig _openConfig;
     public override void OnAwake()
@@ -103,12 +105,12 @@
                 OpenTaskDonateView((MapTownTaskWindow.ShowType)t[0]);
             }
         }
-        // Both handlers compare userLv against the player's level. For example, with userLv 20 and
-        // Lv 15, the tip shows 20 and no window opens.
+        // Both handlers check the level gate on each click. For example, with userLv 20 and Lv 15,
+        // the tip shows 20 and no window opens. The button texts show the same level beforehand.
         _openConfig = ConfigManager.Instance.GetConfigFromDic<FuncOpenConfig>(41, null);
         TaskBtn.onClick.AddListener(delegate
         {
-            if (_openConfig.userLv > PlayerModel.Inst.Lv)
+            if (IsTaskDonateLocked())
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("Map_TownTask_Tip8", _openConfig.userLv), 0.5f, 0f, false);
                 return;
@@ -118,7 +120,7 @@
         );
         DonateBtn.onClick.AddListener(delegate
         {
-            if (_openConfig.userLv > PlayerModel.Inst.Lv)
+            if (IsTaskDonateLocked())
             {
                 PopViewManager.Instance.ShowFloatView(Lang.get("Map_TownTask_Tip8", _openConfig.userLv), 0.5f, 0f, false);
                 return;
@@ -213,13 +215,33 @@
         RefreshBtnsText();
     }
 
+    /// <summary>
+    /// True while the player's level is below the gate of the task and donate buttons. A level
+    /// equal to userLv counts as open.
+    /// </summary>
+    bool IsTaskDonateLocked()
+    {
+        return _openConfig.userLv > PlayerModel.Inst.Lv;
+    }
+
     void RefreshBtnsText()
     {
         CheckBtnText.text = string.Format("{0}/{1}", showdata.mapExploreData.playerArmyList.Count, showdata.GetMiniMapData().MaxExploreNum());
-        TaskBtnText.text = string.Format("{0}/{1}", MapTownTaskModel.Inst.TodayGetTaskNum(), MapTownTaskModel.Inst.MaxCanGetCount);
-        // A remaining donate count of zero is shown in red. Any other value is shown plain.
-        string tempNum = showdata.CurrLeftDonateNum == 0 ? ColorTools.HandlerTextAddColor(ColorTools.Qulity_red, showdata.CurrLeftDonateNum.ToString()) : showdata.CurrLeftDonateNum.ToString();
-        DonateBtnText.text = Lang.get("Map_TownDonate_Tip7", tempNum);
+        if (IsTaskDonateLocked())
+        {
+            // Below the level gate both buttons show the level they need, in red, instead of
+            // their counts.
+            string needLv = ColorTools.HandlerTextAddColor(ColorTools.Qulity_red, "Lv." + _openConfig.userLv);
+            TaskBtnText.text = needLv;
+            DonateBtnText.text = needLv;
+        }
+        else
+        {
+            TaskBtnText.text = string.Format("{0}/{1}", MapTownTaskModel.Inst.TodayGetTaskNum(), MapTownTaskModel.Inst.MaxCanGetCount);
+            // A remaining donate count of zero is shown in red. Any other value is shown plain.
+            string tempNum = showdata.CurrLeftDonateNum == 0 ? ColorTools.HandlerTextAddColor(ColorTools.Qulity_red, showdata.CurrLeftDonateNum.ToString()) : showdata.CurrLeftDonateNum.ToString();
+            DonateBtnText.text = Lang.get("Map_TownDonate_Tip7", tempNum);
+        }
 
         if (showdata.mapExploreData.HasMyArmy())
         {
